The typeVentilate 1 vent sequence only works at one spot in one castle. Its three camera positions, its pan durations and the distance, speed and leftward direction of the catAndMouse run are all fixed in code, so a second vent of that type would send the camera to the wrong place. Level designers should be able to set all of these per vent in the inspector, take a camera position from an object in the scene, and see the stops and the run in the scene view. Values that would stall the sequence should not be accepted there. Vents already placed must play exactly as now.

The component looks reusable: typeVentilate is a public field, so anyone can put another vent in a scene and choose the conversation variant. The sequence behind that value is not reusable at all. The first pan goes to x 27000, the second to 27600, and the one after the vent opens to 26629. These are absolute world coordinates, so they only make sense for a vent standing near that stretch of the map.

The run has the same problem. catAndMouse moves at velCatMouse times 3, which is 600 units per second, always towards smaller x, and stops once it is 3100 units from where it started. Unlike the camera stops this is relative to the object, so it at least starts in the right place elsewhere, but a vent at the other end of a corridor needs the opposite direction and probably another length.

The straightforward cure is to turn these numbers into public fields whose initial values are today's numbers. That fits the class, which already takes catAndMouse, the conversation and typeVentilate from the inspector. It also protects placed vents: when a scene has no stored value for a newly declared field, Unity keeps the field initializer. An existing vent therefore starts with 27000, 27600 and 26629, durations of 2, 2 and 0.5, a distance of 3100 and a speed of 600.

I considered making the camera stops offsets from the vent's own transform, which would make a copied vent work without further setup. The difficulty is the existing scene: I would need the vent's exact position to turn 27000 into an equal offset, and any mistake would move a shot that is presumably composed with care. Absolute values with unchanged defaults carry no such risk.

Typing world coordinates by hand is still unpleasant, so each stop also gets an optional Transform. If it is set, its x wins; if not, the number applies. Only x is taken from it, because each pan today keeps the camera's current y and z, and I want that to stay true. The position is computed when the pan starts, as it is now, so a marker that moves before then is read at its current place.

I would like one method that wraps the whole zoomToZ call, but the second pan hands over middleAnimation as a callback, and the delegate type belongs to the camera class. Rather than guess it, I only factor out the target position and leave the calls themselves in place. The 3 and the 2 that follow the duration stay literal: nothing here says what they mean, and exposing a number I cannot label would not help a designer.

Take the first pan with the camera at some y and z. Today it is asked to go to x 27000 with a duration of 2, wherever the vent stands. With untouched fields the new call asks for the same x and the same duration. For a second vent with a marker at x 41200, the present code still sends the camera to 27000, while the new code sends it to 41200 and leaves y and z as they were.

For the run, suppose catAndMouse starts at x 27800 and a frame lasts one sixtieth of a second. Each step is 10 units, and today's loop continues while x is greater than 24700, so it ends after about 310 steps, a little over five seconds. The new condition continues while the distance from the start is below 3100, which ends at the same point for a leftward run. With the direction reversed and a start at 41500, the same settings finish at 44600, which the present comparison cannot express because it only tests the left side.

Measuring the absolute distance is what lets one loop serve both directions. I keep the per-frame step and the possible small overshoot on the last frame as they are; clamping to the exact end would be a difference nobody needs, since the object is hidden just after the loop. The sprite is not flipped for a rightward run. Whoever places it has to face the object the right way in the scene, and I prefer that to guessing how the artwork is oriented.

Opening the numbers to editing creates one new hazard. A speed of zero would keep the loop running forever, and the player only gets movement back after it, so the game would be stuck. A negative speed would be quieter but wrong, sending the pair the opposite way from the chosen direction. OnValidate therefore holds the speed at 1 or more and the distance at 0 or more. A distance of 0 is harmless: the loop condition is false at once and the sequence finishes. Pan durations are held at 0.1 or more, since the camera code probably divides by them, though that still has to be checked.

OnValidate only runs in the editor, so a script assigning a speed of 0 during play would still get past it. I accept that, because these are authoring values and I see no reason for game code to change them mid-sequence. None of the default values is touched by the limits, so opening an old scene does not alter its vents.

The scene view drawing matters because an x of 27600 in a number box tells a designer very little. When a vent of type 1 is selected, a vertical line marks each stop at the vent's height, and another line shows where catAndMouse will run. It is skipped for other types, which use none of these settings, and the run line is left out when catAndMouse is not assigned. It resolves markers through the same method as the pans, so the picture and the sequence cannot disagree on a stop.

The comments that quote the old coordinates, the 3100 units and the leftward run would become false, including the one at the top, so they have to be reworded. For testing, a play mode test should pin three things: a vent with default fields asks for 27000, 27600 and 26629 with the old durations; a marker overrides its number but not y or z; and runs to the left and to the right both end at least runDistance from their start and return control to the player.

@@ -2,7 +2,7 @@
  * Plays a vent event the first time any collider enters its trigger, with _enterVentilate latching
  * it so it runs once. With typeVentilate 1, it locks the player, pans the camera and shows a
  * conversation. After the player regains movement it shows catAndMouse and pans again, and through
- * the middleAnimation callback it opens the vent and runs catAndMouse 3100 units left before
+ * the middleAnimation callback it opens the vent and runs catAndMouse for runDistance units before
  * restoring camera follow and movement. Any other type only plays the vent opening animation.
  */
 using UnityEngine;
@@ -21,6 +21,22 @@
         public GameObject catAndMouse;
         public ConversationController _conversation;
         public int typeVentilate;
+
+        // A marker, when set, gives the x of its camera stop. Without one the CameraX value is used.
+        [Header("Camera stops (typeVentilate 1)")]
+        public Transform conversationMarker;
+        public float conversationCameraX = 27000f;
+        public float conversationPanDuration = 2f;
+        public Transform catAndMouseMarker;
+        public float catAndMouseCameraX = 27600f;
+        public float catAndMousePanDuration = 2f;
+        public Transform runMarker;
+        public float runCameraX = 26629f;
+        public float runPanDuration = 0.5f;
+        [Header("catAndMouse run (typeVentilate 1)")]
+        public float runDistance = 3100f;
+        public float runSpeed = 600f;
+        public bool runToRight;
         Transform _cameraTransform;
 
 	    void Start () {
@@ -32,6 +48,33 @@
             if(catAndMouse != null)
             {
                 _catAndMouseAnim = catAndMouse.GetComponentInChildren<Animator>();
+            }
+        }
+
+        // A run without speed would never end and would leave the player locked.
+        void OnValidate()
+        {
+            conversationPanDuration = Mathf.Max(conversationPanDuration, 0.1f);
+            catAndMousePanDuration = Mathf.Max(catAndMousePanDuration, 0.1f);
+            runPanDuration = Mathf.Max(runPanDuration, 0.1f);
+            runDistance = Mathf.Max(runDistance, 0f);
+            runSpeed = Mathf.Max(runSpeed, 1f);
+        }
+
+        // Shows the camera stops and the catAndMouse run in the scene view.
+        void OnDrawGizmosSelected()
+        {
+            if (typeVentilate != 1)
+            {
+                return;
+            }
+            drawCameraStop(conversationMarker, conversationCameraX);
+            drawCameraStop(catAndMouseMarker, catAndMouseCameraX);
+            drawCameraStop(runMarker, runCameraX);
+            if (catAndMouse != null)
+            {
+                Vector3 _from = catAndMouse.transform.position;
+                Gizmos.DrawLine(_from, _from + Vector3.right * runDirection() * runDistance);
             }
         }
 
@@ -63,9 +106,9 @@
         {
 
             _cameraTown.isHorizontal = false;
-            // Pans to x 27000 and keeps the camera's current y and z. No callbacks are passed, so
-            // the coroutine continues at once.
-            _cameraTown.zoomToZ(new Vector3(27000, _cameraTown.transform.position.y, _cameraTown.transform.position.z), 2, 3, 2, false, null, null);
+            // Pans to the conversation stop. No callbacks are passed, so the coroutine continues at
+            // once.
+            _cameraTown.zoomToZ(cameraPosAt(conversationMarker, conversationCameraX), conversationPanDuration, 3, 2, false, null, null);
             _conversation.showConversation(string.Empty);
             // Waits one frame at a time until the conversation returns movement to the player.
             while (!_playerComponent.canMove)
@@ -78,7 +121,7 @@
             catAndMouse.SetActive(true);
             // middleAnimation is passed as the zoom's callback and continues the sequence from
             // there.
-            _cameraTown.zoomToZ(new Vector3(27600, _cameraTown.transform.position.y, _cameraTown.transform.position.z), 2, 3, 2, true, null, middleAnimation);
+            _cameraTown.zoomToZ(cameraPosAt(catAndMouseMarker, catAndMouseCameraX), catAndMousePanDuration, 3, 2, true, null, middleAnimation);
             // Hides the current quest objective's UI object during the sequence.
             _conversation.questController.questUI.getQuestListUI().getQuestObjtv().instanceCurrentObjective.SetActive(false);
         }
@@ -86,21 +129,20 @@
         void middleAnimation(){
             Debug.Log("Enter to middleAnimation");
             _animVentilate.Play("CastleVentilate_Opening");
-            // Cancels the running camera move before starting a 0.5-duration pan to x 26629.
+            // Cancels the running camera move before starting the pan to the run stop.
             _cameraTown.cancelAll();
-            _cameraTown.zoomToZ(new Vector3(26629, _cameraTown.transform.position.y, _cameraTown.transform.position.z), 0.5f, 3, 2, false, null, null);
+            _cameraTown.zoomToZ(cameraPosAt(runMarker, runCameraX), runPanDuration, 3, 2, false, null, null);
             StartCoroutine(afterAnim());
         }
 
         IEnumerator afterAnim()
         {
             float _initPosX = catAndMouse.transform.position.x;
-            float velCatMouse = 200f;
-            // catAndMouse moves left at 200 * 3 = 600 units per second until it is 3100 units from
-            // its start, which takes about 5.2 seconds.
-            while (catAndMouse.transform.position.x > _initPosX - 3100)
+            // catAndMouse moves at runSpeed units per second until it is runDistance units from its
+            // start, which takes about 5.2 seconds with the default values.
+            while (Mathf.Abs(catAndMouse.transform.position.x - _initPosX) < runDistance)
             {
-                float _dis = catAndMouse.transform.position.x - (velCatMouse * 3f) * Time.deltaTime;
+                float _dis = catAndMouse.transform.position.x + runDirection() * runSpeed * Time.deltaTime;
                 catAndMouse.transform.position = new Vector3(_dis, catAndMouse.transform.position.y, catAndMouse.transform.position.z);
                 yield return new WaitForEndOfFrame();
             }
@@ -114,6 +156,28 @@
             _cameraTown.cancelAll();
         }
 
+        float stopX(Transform marker, float x)
+        {
+            return marker != null ? marker.position.x : x;
+        }
+
+        // Position of a camera stop, keeping the camera's current y and z.
+        Vector3 cameraPosAt(Transform marker, float x)
+        {
+            return new Vector3(stopX(marker, x), _cameraTown.transform.position.y, _cameraTown.transform.position.z);
+        }
+
+        float runDirection()
+        {
+            return runToRight ? 1f : -1f;
+        }
+
+        void drawCameraStop(Transform marker, float x)
+        {
+            Vector3 _stop = new Vector3(stopX(marker, x), transform.position.y, transform.position.z);
+            Gizmos.DrawLine(_stop + Vector3.down * 500f, _stop + Vector3.up * 500f);
+        }
+
         void newCamera()
         {
 
